The limits that decide whether a QUIC variable-length integer takes 1, 2, 4 or 8 bytes are spelled out separately in WriteVarInt and in WriteSizedVarInt, although VarIntSize already answers that question. The copies have to agree, because a sized integer announces a width that the value itself must then use, and nothing holds them together. We want a single statement of those limits that both writers follow. This is cleanup only: the bytes written, the results of VarIntSize and the exceptions raised for negative or oversized values must all stay as they are.

WriteVarInt chooses its form through four range tests, with upper bounds 63, 16383, 1073741823 and 4611686018427387903, and each test repeats value >= 0. WriteSizedVarInt walks the same four bounds in an if/else chain, only to put 1, 2, 4 or 8 into a local called size. VarIntSize sits directly above and exists to report that same number. The rule for the smallest width is therefore written out more often than it needs to be.

The duplication matters because the sized form makes a promise. It settles a width, and the value that goes with it has to be encoded in exactly that width. Today that holds only because two lists of literals happen to match. If someone changed a bound in one writer and missed the other, the announced width and the real encoding would disagree for values near that bound. The transport parameter code reads with both ReadVarInt and GetBuffer, so a disagreement like that would probably surface as a decoding failure well away from its cause.

The obvious move is to have both writers call VarIntSize, but it isn't a drop-in replacement for invalid input. Above 2^62 - 1 it returns -1, whereas for a negative value it throws an exception of its own. WriteVarInt currently lets a negative fall through to the exception at its end, and WriteSizedVarInt throws "Invalid variable length integer." for anything outside the four ranges. Calling VarIntSize directly would let its exception replace both of those for negatives, and a cleanup shouldn't change that.

So I put a small private method, MinimalWidth, between them. It returns -1 for a negative value and otherwise hands back whatever VarIntSize says, so "no encoding" has one representation for both kinds of bad input. WriteVarInt then compares the width with 1, 2, 4 and 8, and -1 matches none of them and reaches the same final exception. WriteSizedVarInt tests for a width below zero and throws its existing message. I considered making VarIntSize itself return -1 for negatives, which would save the extra method, but that changes a public result that size calculations may depend on. Only its comment needs attention, since the -1 now matters to the writers as well as to callers adding up sizes.

Take 300. At present WriteVarInt fails the test against 63, passes the one against 16383, and writes 0x41 then 0x2C; WriteSizedVarInt separately arrives at a size of 2. With the shared width, both get 2 from the same call, and the two-byte branch still produces 0x41 and 0x2C, because the byte-writing statements inside the branches don't move. For -1, the present tests all fail on value >= 0; under the new code the width is -1, no branch matches, and each writer raises the exception it raises now. The value 4611686018427387904, one past the top bound, ends the same way through the -1 from VarIntSize.

I keep the branches of WriteVarInt as separate if statements instead of turning them into a switch or a loop over the width. The marker differs for each form, 0x40, 0x80 and 0xc0, and the comments explaining each layout sit inside the branches. A loop would be shorter but would hide those details, and the duplication I care about is in the bounds, not in the shifts.

The cost is negligible: two small extra static calls per integer, MinimalWidth and the VarIntSize call inside it, plus a second width calculation if the sized writer passes its value on to WriteVarInt, which it presumably does and which already repeats the range tests today. The comment on WriteVarInt has to change too, since it says every branch repeats the value >= 0 test, and that stops being true.

Tests should pin the edges: 63 and 64, 16383 and 16384, 1073741823 and 1073741824, and 4611686018427387903. For each, the length WriteVarInt produces should equal VarIntSize, and a value written with WriteSizedVarInt should come back from GetBuffer. Negative and oversized inputs deserve a check on the exception text from each writer separately, because that is the one place where a careless version of this cleanup would show.

@@ -58,25 +58,37 @@
             }
             else
             {
-                // Values above the 8-byte range (2^62 - 1) give -1 here instead of an exception,
-                // so callers that add sizes must not feed such values in.
+                // Values above the 8-byte range (2^62 - 1) give -1 here instead of an exception.
+                // MinimalWidth passes that on to the writers, which throw; callers that add sizes
+                // must not feed such values in.
                 return -1;
             }
         }
 
         /// <summary>
-        /// Always picks the smallest of the four widths that holds the value; every branch repeats
-        /// the value &gt;= 0 test, so a negative value falls through to the exception at the end.
+        /// Smallest width (1, 2, 4 or 8) that holds the value, or -1 when it has no encoding.
+        /// Unlike VarIntSize it does not throw for negative values, so each writer can raise its
+        /// own exception for everything it cannot write.
+        /// </summary>
+        private static int MinimalWidth(long value)
+        {
+            return value < 0 ? -1 : VarIntSize(value);
+        }
+
+        /// <summary>
+        /// Always picks the smallest of the four widths that holds the value; a negative or too
+        /// large value has width -1, matches no branch and falls through to the exception at the end.
         /// </summary>
         public void WriteVarInt(long value)
         {
-            if (value >= 0 && value <= 63)
+            int size = MinimalWidth(value);
+            if (size == 1)
             {
                 WriteByte((byte)value);
                 return;
             }
 
-            if (value >= 0 && value <= 16383)
+            if (size == 2)
             {
                 // Two-byte form: the high 6 bits go into the first byte with the 0x40 width
                 // marker. For 300 this writes 0x41 (1 | 0x40) and then 0x2C (44).
@@ -85,7 +97,7 @@
                 return;
             }
 
-            if (value >= 0 && value <= 1073741823)
+            if (size == 4)
             {
                 // Four-byte form uses the 0x80 marker; the value is at most 2^30 - 1, so bits 24
                 // to 29 fit under the marker bits.
@@ -96,7 +108,7 @@
                 return;
             }
 
-            if (value >= 0 && value <= 4611686018427387903L)
+            if (size == 8)
             {
                 // Eight-byte form uses the 0xC0 marker and writes all eight bytes big-endian;
                 // values up to 2^62 - 1 leave the top two bits free for the marker.
@@ -120,24 +132,8 @@
         /// </summary>
         public void WriteSizedVarInt(long value)
         {
-            int size = 8;
-            if (value >= 0 && value <= 63)
-            {
-                size = 1;
-            }
-            else if (value >= 0 && value <= 16383)
-            {
-                size = 2;
-            }
-            else if (value >= 0 && value <= 1073741823)
-            {
-                size = 4;
-            }
-            else if (value >= 0 && value <= 4611686018427387903L)
-            {
-                size = 8;
-            }
-            else
+            int size = MinimalWidth(value);
+            if (size < 0)
             {
                 throw new ArchiveException(-1, "Invalid variable length integer.");
             }
